The Mode dropdown in the central settings bar names the active brush mode, but how that mode is operated is written only in tooltips on the dropdown rows. Someone who arrives at Polygon without opening the list sees "Mode: Polygon" and nothing about how to close the shape. The bar should spell out the active mode's gestures beside the dropdown and follow every mode change, whichever way the mode was chosen. Because that takes room, users need a small control to fold the gestures away, and the choice should hold while they switch tools.

The bar already knows everything a user needs in order to work a brush mode, but it keeps that knowledge in a place few people look. The comment over the arrays says that row i shows ModeNames[i], selects ModeTools[i] and carries ModeTips[i]. The instructions therefore belong to rows, and a row only exists for the user while the list is open. Once a mode is active, the bar shows its name and no more.

That matters most for Polygon. Its tip says to click corner by corner, that Shift gives 45 degrees, and that clicking the first corner or right-clicking closes the shape. None of this can be guessed from the word Polygon, and the moment it is needed is in the middle of a shape, with the pointer on the model and not over a dropdown row. Lasso and Circle are easier to guess, but they have the same gap.

The comment in Refresh points at the second half of the problem: the tool can change without going through this dropdown. Someone who changes mode that way has no reason to open the list, so they may never meet the tips at all. Whatever I show has to hang on Refresh and not on OnPicked, otherwise it would miss exactly the users who need it.

The smallest idea is to copy the active row's tip into the tooltip of the dropdown itself. I reject it because it is still a hover text: it disappears when the pointer goes back to the model. The next idea is a label holding ModeTips[idx] as it stands. Those strings are full sentences that open with the mode name, which the dropdown already displays, and the Polygon one is long for a settings bar. Splitting them at semicolons and colons in code would tie the layout to the punctuation of prose, and a harmless rewording could then break it.

So I give each mode a short list of gestures as data of its own, each one an input and its effect. Polygon becomes Click, add a corner; Shift, 45 degrees; First corner or right-click, close. Brush and Rectangle need one entry each, Lasso and Circle two. I take the content strictly from the existing tips. For example, I do not say that letting go paints a circle, since the Circle tip only speaks of clicking the center and dragging out the radius, and the bar should not promise more than its own text does.

This adds a fourth array that must keep the order of the other three, and that is a cost. Folding all four into one table of mode records would be tidier, but ModeNames, ModeTools and ModeTips are public and other files may read them, so I leave them as they are and extend the comment to name the fourth. ShowGestures also checks the index against the length of ModeGestures, so a mode that is added later without gestures gets an empty strip and not an exception.

Take "brushpoly" as a first example. It sits at index 2 of ModeTools. Under the present lines Refresh computes that index and uses it only to bring the dropdown to row 2, so the bar reads "Mode: Polygon". Under the new lines the same index also fills the strip, and three chips appear to the right of the dropdown. If the tool then becomes "brushrect", index 4, the strip is cleared and holds a single chip: Drag, one corner to the opposite.

The second example is an index of -1, which the condition before SetIndex already allows for. Today the dropdown is simply left alone in that case. With the strip, leaving things alone would be wrong, because the previous mode's gestures would stay up beside a tool they do not describe. ShowGestures therefore clears first and fills afterwards, and ApplyHints hides both the strip and its button when there is nothing to show.

I call ShowGestures before the dropdown is synchronised, not after. SetIndex may raise onIndexChanged, which leads to OnPicked. Should that ever cause a nested refresh for another tool, the nested call fills the strip last and wins. With the opposite order the outer call would overwrite it with the gestures of the older tool.

Permanent text costs width, and the bar root is inserted first in the central element, so whatever follows it there gets pushed along. Experienced users will want that room back, hence a small "?" button. I start with the gestures open, since a help text that has to be discovered would repeat the present weakness. The state is a plain field on the component, and neither Refresh nor a tool change writes to it, so folded gestures stay folded while someone moves between tools. I do not save it between sessions: that would introduce a stored setting, and one press is a small price.

Layout needs two decisions. The button stands between the dropdown and the strip, so it keeps its place while the strip changes length from mode to mode; at the far end it would slide away from the pointer. I also set the panel's direction to a centered row explicitly. Until now it receives a single child, so its direction hardly matters, but with three children it does, and I would rather not rely on what the panel builder probably sets.

Input needs care as well, because this is a bar over a painting surface. The strip, the chips and their labels all ignore picking, so they never become the target of a click themselves. The button must take clicks, but I make it non-focusable: a focused button can react to Space or Enter, and a key pressed later while painting should not fold the gestures. I build the strip once together with the dropdown and only replace its chips. Each refresh creates three chips at most, so tracking which row is currently displayed is not worth an extra field that could go stale.

Nothing changes for the code that sets the bar up. The scene setup calls Initialize with the document, the tools panel and the region fill tool, and that signature stays as it is. The names, tools and tips keep their values and order, and the dropdown keeps its width of 150 and its handler. What a user notices is the additional text, the button, and a wider bar while the gestures are open.

A test should pin that ModeGestures has as many rows as ModeTools and that no row is empty, since that is the mistake the next added mode invites. Beyond that, refreshing with "brushpoly" and then "brushrect" should leave three children in the strip and then one, which proves that it clears. Turning the gestures off, refreshing with another brush tool and finding the strip still hidden covers the folded state. Whether the open strip fits comfortably beside the other settings at small window sizes still has to be checked by eye.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Mode dropdown that sits at the left of the central Tool Settings bar whenever the active
 /// tool is one of the brush family (Brush, Lasso, Polygon, Circle, Rectangle). Picking a row
-/// selects the matching tool; each row carries a tooltip describing the mode. The bar is built
+/// selects the matching tool; each row carries a tooltip describing the mode. Beside the dropdown
+/// the gestures of the active mode are spelled out, and a "?" button folds them away. The bar is built
 /// into the "central-tool-settings" element the first time a brush tool is active and hidden
 /// for every other tool.
 /// </summary>
@@ -17,9 +18,10 @@
     public RegionFillController regionFill;
 
     /// <summary>
-    /// ModeNames, ModeTools and ModeTips are parallel arrays: row i of the dropdown shows
-    /// ModeNames[i], selects ModeTools[i] and carries ModeTips[i], so all three must keep the same
-    /// length and order.
+    /// ModeNames, ModeTools, ModeTips and ModeGestures are parallel arrays: row i of the dropdown
+    /// shows ModeNames[i], selects ModeTools[i] and carries ModeTips[i], and ModeGestures[i] is
+    /// spelled out beside it while that mode is active, so all four must keep the same length and
+    /// order.
     /// </summary>
     public static readonly string[] ModeNames = { "Brush", "Lasso", "Polygon", "Circle", "Rectangle" };
     public static readonly string[] ModeTools = { "brush", "brushlasso", "brushpoly", "brushcircle", "brushrect" };
@@ -32,9 +34,51 @@
         "Rectangle: drag one corner to the opposite.",
     };
 
+    /// <summary>
+    /// One step of working a mode: the input the user makes and what it does.
+    /// </summary>
+    public struct Gesture
+    {
+        public readonly string input;
+        public readonly string effect;
+
+        public Gesture(string input, string effect)
+        {
+            this.input = input;
+            this.effect = effect;
+        }
+    }
+
+    // The same instructions as ModeTips, cut into steps short enough to stay on screen.
+    public static readonly Gesture[][] ModeGestures =
+    {
+        new[] { new Gesture("Drag", "paint with the brush tip") },
+        new[]
+        {
+            new Gesture("Drag", "draw the outline"),
+            new Gesture("Release", "paint inside it"),
+        },
+        new[]
+        {
+            new Gesture("Click", "add a corner"),
+            new Gesture("Shift", "45 degrees"),
+            new Gesture("First corner or right-click", "close"),
+        },
+        new[]
+        {
+            new Gesture("Click", "set the center"),
+            new Gesture("Drag", "set the radius"),
+        },
+        new[] { new Gesture("Drag", "one corner to the opposite") },
+    };
+
     public VisualElement barRoot;
     public DarkDropdown modeDrop;
     public bool shown;
+    public VisualElement hintStrip;
+    public Button hintToggle;
+    // Kept across tool changes, so folded gestures stay folded until the "?" is pressed again.
+    public bool hintsOpen = true;
 
     public void Initialize(UIDocument doc, ToolsPanel panel, RegionFillController region)
     {
@@ -115,6 +159,8 @@
 
         // Show the active mode: the tool can change without going through this dropdown.
         int idx = IndexOfTool(tool);
+        // Before SetIndex, so that a refresh nested in its callback has the last word.
+        ShowGestures(idx);
         // The index check avoids calling SetIndex when the row already matches, which may keep
         // onIndexChanged from firing back into OnPicked.
         if (modeDrop != null && idx >= 0 && modeDrop.GetIndex() != idx)
@@ -166,7 +212,32 @@
         modeDrop.style.width = 150;
         modeDrop.style.flexShrink = 0f;
         modeDrop.onIndexChanged += OnPicked;
+        // Dropdown, "?" button and gestures stand side by side.
+        panel.style.flexDirection = FlexDirection.Row;
+        panel.style.alignItems = Align.Center;
         panel.Add(modeDrop);
+
+        // Ahead of the strip, so the button keeps its place while the strip changes length.
+        hintToggle = new Button(ToggleHints);
+        hintToggle.name = "brush-mode-hint-toggle";
+        hintToggle.text = "?";
+        hintToggle.tooltip = "Show or hide the gestures of the active mode.";
+        // Without focus, Space or Enter cannot press it again while the user is painting.
+        hintToggle.focusable = false;
+        hintToggle.style.width = 20;
+        hintToggle.style.flexShrink = 0f;
+        hintToggle.style.marginLeft = 6;
+        panel.Add(hintToggle);
+
+        // Filled by ShowGestures whenever the mode changes.
+        hintStrip = new VisualElement();
+        hintStrip.name = "brush-mode-hints";
+        hintStrip.pickingMode = PickingMode.Ignore;
+        hintStrip.style.flexDirection = FlexDirection.Row;
+        hintStrip.style.alignItems = Align.Center;
+        hintStrip.style.flexShrink = 0f;
+        panel.Add(hintStrip);
+        ApplyHints();
 
         barRoot.Add(panel);
         // Inserted at index 0 so the mode dropdown sits at the left of the central bar.
@@ -175,6 +246,61 @@
         barRoot.style.display = DisplayStyle.None;
     }
 
+    // Fills the strip with the gestures of row idx; a row without gestures leaves it empty.
+    void ShowGestures(int idx)
+    {
+        if (hintStrip == null)
+            return;
+        hintStrip.Clear();
+        if (idx >= 0 && idx < ModeGestures.Length)
+            foreach (Gesture g in ModeGestures[idx])
+                hintStrip.Add(BuildChip(g));
+        ApplyHints();
+    }
+
+    void ToggleHints()
+    {
+        hintsOpen = !hintsOpen;
+        ApplyHints();
+    }
+
+    void ApplyHints()
+    {
+        // With nothing to show, the button would have no effect, so it hides too.
+        bool any = hintStrip.childCount > 0;
+        hintToggle.style.display = any ? DisplayStyle.Flex : DisplayStyle.None;
+        hintStrip.style.display = any && hintsOpen ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    // One gesture: the input on a light key cap, its effect as dimmer text after it.
+    static VisualElement BuildChip(Gesture g)
+    {
+        VisualElement chip = new VisualElement();
+        chip.pickingMode = PickingMode.Ignore;
+        chip.style.flexDirection = FlexDirection.Row;
+        chip.style.alignItems = Align.Center;
+        chip.style.marginLeft = 8;
+
+        Label cap = BuildHintLabel(g.input, 0.95f);
+        cap.style.backgroundColor = new Color(1f, 1f, 1f, 0.12f);
+        cap.style.paddingLeft = 4;
+        cap.style.paddingRight = 4;
+        cap.style.marginRight = 4;
+        chip.Add(cap);
+        chip.Add(BuildHintLabel(g.effect, 0.75f));
+        return chip;
+    }
+
+    static Label BuildHintLabel(string text, float brightness)
+    {
+        Label label = new Label(text);
+        label.pickingMode = PickingMode.Ignore;
+        label.style.whiteSpace = WhiteSpace.NoWrap;
+        label.style.fontSize = 11;
+        label.style.color = new Color(brightness, brightness, brightness);
+        return label;
+    }
+
     void OnPicked(int i)
     {
         // An out-of-range index is ignored, so a row count different from ModeTools cannot select
